The test for the file tag code list only proves that the Ikona column holds some image for one user tag. It never proves that the image belongs to that tag. A column that shows the same picture for every tag, or the grid's stand-in graphic for an empty cell, still passes. The test should fail in both situations. It should show that tags with different image indexes get different icons, that tags sharing an index get the same icon, and that no tag shows the empty-cell graphic. The existing checks must stay, and a failure should say which image indexes are involved.

The test StitkySouboruMajiVCiselnikuIkonu stores one EStitek with IndexObrazku 3, opens the Stitky tab and reads the FormattedValue of that tag's cell in the column headed Ikona. Afterwards it asserts two things: the value is not null, and it is assignable to System.Drawing.Image. The Czech comment above the test promises more than that, because it says the picture comes from the tag images according to the index. Nothing in the assertions depends on the index.

The first gap is in how DataGridView treats image cells. An image column created with default settings has the standard error graphic as the NullValue of its default cell style. A cell without a value therefore formats to a Bitmap and not to null. Whether the Ikona column is such a column is something I can only call probable, but if it is, the present pair of assertions cannot tell a missing icon from a real one.

Take the tag with index 3 and suppose the lookup of its picture yields nothing. FormattedValue is then the error graphic. Today the null check passes, the type check passes because a Bitmap is an Image, and the test is green. With the new checks, the content of that picture equals the content of the empty-cell graphic, and the test fails with the text "Štítek s obrázkem 3 ukazuje náhradní obrázek prázdné buňky."

The second gap is the single tag. If the column ignored IndexObrazku and drew one fixed picture everywhere, one row could never reveal it. I need several tags in the same list, so I store four with the indexes 1, 2, 3 and 3. If all four rows show one fixed picture that is not the empty-cell graphic, the first pair compared is 1 and 2, and the test fails with "Štítky s obrázky 1 a 2 mají stejnou ikonu."

The repeated 3 is deliberate. Distinct indexes alone would also be satisfied by a column that picks pictures by row position. Two tags sharing an index must show the same picture, so four tags give six pairs: five that must differ and one that must match. One condition covers both directions, namely that the equality of the indexes has to agree with the equality of the pictures.

Pictures have to be compared by content. Reference equality is not usable, because the program may well create a new Image object each time a cell is formatted, so two equal icons could be two objects. Otisk therefore copies the image into a Bitmap and builds a string from its width, height and the ARGB value of every pixel. The dimensions stand at the front, so images of different shape cannot collide merely because their pixel sequences happen to agree.

I considered comparing the cell with the program's own collection of tag images at the given index. That would be the most direct expectation, but it would tie the test to wherever that collection lives, and it would repeat the lookup that the column itself has to do. Comparing the rows with each other needs only what the test already reads from the grid.

The empty-cell graphic still needs its own check, because pairwise comparison misses part of the problem. If only index 2 lacked a picture, its error graphic would differ from the icons of 1 and 3, and every pair would look right. OtiskPrazdneBunky takes the graphic from the NullValue of a fresh DataGridViewImageColumn. The expectation thus comes from the platform, and no copy of the graphic has to be kept in the test.

Timing matters here. At present the value is only tested for its type after the using block has disposed the form, and a type test is harmless on a disposed image. Reading pixels from a disposed image would throw. I therefore take each Otisk inside the loop, while the code list is still open, and keep only strings for the later comparison. The objects themselves are collected too, so that the original null and type checks can still run on them.

The row calculation stays as it is and moves into the loop, since every tag needs its own row. For a tag in view row 4, with 10 view rows and 11 table rows, the table row is 5, exactly as the present comment explains. The column index is the same for all tags, so it is looked up once before the loop.

The null check keeps its message built from dialogy. It now also requires that all four icons were read, because the collections stay short if the action ends early. Without that condition, an empty list would pass the type check for lack of elements, and the comparison loop would then fail with an index error that says nothing about the dialogs. The order therefore matters: count and null first, then the type, then the content.

Storing a tag is now a step repeated four times, so it belongs in a small helper that returns the tag's name. The name keeps its present form, the word "Smlouvy" followed by six characters of a new GUID. Each tag gets its own GUID, so LocateByValue on Nazev still finds the right row even when earlier runs have left tags behind. The test leaves four tags where it used to leave one, which should not disturb anything that looks tags up by name.

One assumption needs checking: the pictures at 1, 2 and 3 must really look different. Index 3 is already in use in this test, so the lower indexes very likely exist, and a set of tag pictures in which two look alike would serve users badly. Should two of them be identical, the failure names both indexes, and choosing another index in the array is enough.

The method name stays, because it still describes the test and somebody may filter on it. The comment at the top of the file and the Czech comment above the test both describe the weaker check, so they have to state the new expectation. The test should pin down three facts: icons follow the index, equal indexes give equal icons, and an empty cell never counts as an icon. I leave out the exact look of any icon, so that redrawing the pictures does not break the test.

@@ -4,8 +4,9 @@
  * dialogs. It hands each known dialog type to its handler once, and closes and records the rest,
  * so a step blocked in ShowDialog can go on. The first test saves a court, a judge, an income
  * payer, an income type and an administrator note through dialogs, then reopens the lists and
- * checks their bound data. The second test checks that a user tag shows an image in the Ikona
- * column.
+ * checks their bound data. The second test stores user tags with several image indexes and checks
+ * that the Ikona column shows an image for each: the same one for equal indexes, different ones
+ * for different indexes, and never the graphic that the grid draws for an empty cell.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
         /// name, so a renamed control fails the test at once.
         /// </summary>
         private static T Najit<T>(Control kde, string nazev) where T : Control => (T)kde.Controls.Find(nazev, true).First();
+
+        /// <summary>
+        /// Otisk obrázku: rozměry a barvy všech bodů. Obrázky stejného vzhledu mají stejný otisk,
+        /// i když jsou to různé objekty.
+        /// </summary>
+        private static string Otisk(System.Drawing.Image obrazek)
+        {
+            // GetPixel exists only on Bitmap, so the pixels are read from a bitmap copy.
+            using (var kopie = new System.Drawing.Bitmap(obrazek))
+            {
+                var body = new List<string>();
+                for (int y = 0; y < kopie.Height; y++)
+                    for (int x = 0; x < kopie.Width; x++)
+                        body.Add(kopie.GetPixel(x, y).ToArgb().ToString("X8"));
+                return kopie.Width + "x" + kopie.Height + ":" + string.Concat(body);
+            }
+        }
 
         /// <summary>
         /// Provede akci ve vlákně oken; modální okna, která při ní program otevře, předá obsluze (každé jednou),
@@ -220,16 +238,36 @@
             }
         }
 
-        // Číselník Štítky souborů: sloupec Ikona ukáže u uživatelského štítku jeho obrázek (z obrázků štítků podle indexu).
+        /// <summary>Otisk obrázku, který DataGridView ukazuje v obrázkové buňce bez hodnoty.</summary>
+        private static string OtiskPrazdneBunky()
+        {
+            // A new image column carries the standard error graphic as the NullValue of its style.
+            using (var sloupec = new DataGridViewImageColumn())
+                return Otisk((System.Drawing.Image)sloupec.DefaultCellStyle.NullValue);
+        }
+
+        /// <summary>Uloží uživatelský štítek s jedinečným názvem a daným obrázkem; vrátí jeho název.</summary>
+        private static string VytvoritStitek(int indexObrazku)
+        {
+            var stitek = new SU.GUI.Entity.EStitek { Nazev = "Smlouvy " + Guid.NewGuid().ToString("N").Substring(0, 6), IndexObrazku = indexObrazku };
+            stitek.Vytvorit();
+            return stitek.Nazev;
+        }
+
+        // Číselník Štítky souborů: sloupec Ikona ukáže u uživatelského štítku jeho obrázek (z obrázků štítků podle indexu):
+        // štítky se stejným indexem mají stejnou ikonu, s různým indexem různou a žádný nemá obrázek prázdné buňky.
         [Fact]
         public void StitkySouboruMajiVCiselnikuIkonu()
         {
             ZakladSpisu.Pripravit();
-            // A user tag with image index 3 is stored first, so the Stitky tab has a row with an
-            // icon to show.
-            var stitek = new SU.GUI.Entity.EStitek { Nazev = "Smlouvy " + Guid.NewGuid().ToString("N").Substring(0, 6), IndexObrazku = 3 };
-            stitek.Vytvorit();
-            object ikona = null;
+            // The user tags are stored first, so the Stitky tab has rows with icons to show. Index 3
+            // is there twice, so that equal indexes can be compared as well as different ones.
+            int[] indexy = { 1, 2, 3, 3 };
+            List<string> nazvy = indexy.Select(i => VytvoritStitek(i)).ToList();
+            string prazdna = null;
+            // Both lists are filled in the order of indexy.
+            var ikony = new List<object>();
+            var otisky = new List<string>();
             // The result of Dialogy is joined into the failure message when no icon was read.
             var dialogy = ZakladSpisu.Dialogy(() =>
             {
@@ -242,18 +280,38 @@
                     // The formatted cell value is read from the first visible DataGridView inside
                     // the view's grid control.
                     var tabulka = seznam.BaseView.GridControl.Controls.OfType<DataGridView>().First(t => t.Visible);
-                    int radek = seznam.BaseView.LocateByValue("Nazev", stitek.Nazev);
                     int sloupec = tabulka.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "Ikona").Index;
-                    // The view's row index is shifted by how many more rows the table has than the
-                    // view. For example, with 10 view rows and 11 table rows, row 4 becomes table
-                    // row 5.
-                    ikona = tabulka.Rows[radek + tabulka.RowCount - seznam.BaseView.RowCount].Cells[sloupec].FormattedValue;
+                    prazdna = OtiskPrazdneBunky();
+                    foreach (string nazev in nazvy)
+                    {
+                        int radek = seznam.BaseView.LocateByValue("Nazev", nazev);
+                        // The view's row index is shifted by how many more rows the table has than
+                        // the view. For example, with 10 view rows and 11 table rows, row 4 becomes
+                        // table row 5.
+                        object ikona = tabulka.Rows[radek + tabulka.RowCount - seznam.BaseView.RowCount].Cells[sloupec].FormattedValue;
+                        ikony.Add(ikona);
+                        // The pixels are read while the form is open, because disposing the form
+                        // may dispose its images too.
+                        otisky.Add(ikona is System.Drawing.Image obrazek ? Otisk(obrazek) : null);
+                    }
                 }
             });
-            Assert.True(ikona != null, string.Join(" ;; ", dialogy));
-            // The value must be an Image, not just non-null, so text or an index in the Ikona
+            Assert.True(ikony.Count == indexy.Length && ikony.All(i => i != null), string.Join(" ;; ", dialogy));
+            // Each value must be an Image, not just non-null, so text or an index in the Ikona
             // column fails the test.
-            Assert.IsAssignableFrom<System.Drawing.Image>(ikona);
+            Assert.All(ikony, i => Assert.IsAssignableFrom<System.Drawing.Image>(i));
+            for (int a = 0; a < indexy.Length; a++)
+            {
+                // The graphic of an empty cell is an Image as well, so the type check lets it pass.
+                Assert.True(otisky[a] != prazdna, "Štítek s obrázkem " + indexy[a] + " ukazuje náhradní obrázek prázdné buňky.");
+                // Two icons must look the same exactly when their tags have the same image index.
+                for (int b = a + 1; b < indexy.Length; b++)
+                {
+                    bool stejne = otisky[a] == otisky[b];
+                    Assert.True(stejne == (indexy[a] == indexy[b]),
+                        "Štítky s obrázky " + indexy[a] + " a " + indexy[b] + (stejne ? " mají stejnou ikonu." : " mají různé ikony."));
+                }
+            }
         }
     }
 }
